The pass/fail status of a work order only describes how the item left the lab. An instrument that arrives failing and is adjusted reports Pass, and the as-found failure is lost. Callers should be able to ask for the as-found status too. Combined found/left results count towards it, and it is Indeterminate when there are no as-found results. The status callers get today must not change.

DeterminePassFail over a set of result rows first keeps the four as-left spellings: AS_LEFT and the three combined found/left forms. Only when that selection is empty does it fall back to all rows. So as soon as one as-left row exists, an as-found row has no influence, and the summary says as much with its example of Pass beating an As Found Fail. That is right for the overall status, but it leaves no way to learn that the item was out of tolerance on arrival, which matters for anything measured with it beforehand.

I want the choice to be an optional argument, asFound, defaulting to false, on both overloads. The Guid overload already restricts rows to the asset type's calibration procedures, and an as-found answer should rest on the same rows, so it just hands the flag on. A separate method would have to repeat that gathering or split it out for little gain. Existing callers pass a work order id and a context, and several store the answer in cWorkOrderResults; those calls keep compiling and take the same path as now.

The delicate part is deciding which rows are as-found. The file has constants for the as-left spellings but none for As Found, and the existing fallback comment treats whatever is left over as as-found. I follow that by taking every row whose type is not exactly AS_LEFT. This keeps the combined found/left rows, which describe both states at once, and it avoids fixing a new spelling that stored data might not share. The cost is that a misspelt as-left type, or a null one, counts as as-found. The comment on the constants has to say so, because it currently sends every other spelling to the fallback only.

Take an As Left row with Pass and an As Found row with Fail. The present lines keep only the first row and give Pass, and the default call still does. With asFound set, only the Fail row remains, so the ranking should give Fail. Now take a single As Left row with Pass. The default stays Pass, while the as-found request has nothing to rank and reaches the existing empty check, which returns INDETERMINATE. I prefer that to falling back to the as-left row, since that would claim knowledge of the arrival state that nobody recorded.

Tests should pin both of those examples in both modes. They should also cover a Found / Left row with Fail next to an As Found row with Pass: the as-found status must take both rows into account and come out as Fail, not look at only one kind. A set with only As Found rows should give the same answer either way, and an empty set should be Indeterminate in both modes. The overload taking rows can be tested without a database, so most of this belongs there.

@@ -34,7 +34,8 @@
         private const string CAL_REPAIR = "Cal/Repair";
         /// <summary>
         /// Result-type spellings all treated as as-left results; the == comparison is exact and
-        /// case-sensitive, so any other spelling goes to the fallback path.
+        /// case-sensitive, so any other spelling goes to the fallback path, or counts as as-found
+        /// when the as-found status is requested.
         /// </summary>
         private const string AS_LEFT = "As Left";
         private const string FOUND_LEFT_1 = "Found\\Left";
@@ -55,9 +56,10 @@
         /// <summary>
         /// Collects the active, non-deleted results of this work order whose procedure belongs to
         /// one of the asset type's active Calibration or Cal/Repair procedure defaults. The objects
-        /// returned by CallSheet.Retrieve and Asset.Retrieve are used without a null check.
-        /// </summary>
-        internal static string DeterminePassFail(Guid nCallSheetUID, CymeToDataContext db)
+        /// returned by CallSheet.Retrieve and Asset.Retrieve are used without a null check. With
+        /// asFound set, the status describes the as-found results instead of the as-left ones.
+        /// </summary>
+        internal static string DeterminePassFail(Guid nCallSheetUID, CymeToDataContext db, bool asFound = false)
         {
             //get procedures for the asset
             var nAssetUID = CallSheet.Retrieve(nCallSheetUID, db).nAssetUID;
@@ -81,7 +83,7 @@
 
             // With no matching defaults or results the list is empty and the ranking returns
             // Indeterminate.
-            var result = DeterminePassFail(activeCallSheetResults);
+            var result = DeterminePassFail(activeCallSheetResults, asFound);
 
             
 
@@ -93,8 +95,11 @@
         /// Pass and an As Found row with Fail yield Pass, because only the As Left row is ranked. A
         /// status outside the five constants, or null, counts as Pass when nothing ranked higher is
         /// present.
-        /// </summary>
-        internal static string DeterminePassFail(IEnumerable<CallSheetResult> activeCallSheetResults)
+        /// With asFound set, every row except a plain As Left one is ranked, so the same example
+        /// yields Fail. There is no fallback to As Left rows in that case: without any as-found
+        /// row the status is Indeterminate.
+        /// </summary>
+        internal static string DeterminePassFail(IEnumerable<CallSheetResult> activeCallSheetResults, bool asFound = false)
         {
 
             // The query is deferred, so each Count and Any below enumerates the source again.
@@ -102,9 +107,16 @@
                                                                   || x.cCallSheetResultType == FOUND_LEFT_1
                                                                   || x.cCallSheetResultType == FOUND_LEFT_2 
                                                                   || x.cCallSheetResultType == FOUND_LEFT_3);
-            // No "As Left/Found-Left" results available, so include "As Found" results instead!
-            if (filteredResults.Count() == 0)
+            if (asFound)
+            {
+                // Combined found/left rows describe both states, so only plain "As Left" rows are left out.
+                filteredResults = activeCallSheetResults.Where(x => x.cCallSheetResultType != AS_LEFT);
+            }
+            else if (filteredResults.Count() == 0)
+            {
+                // No "As Left/Found-Left" results available, so include "As Found" results instead!
                 filteredResults = activeCallSheetResults;
+            }
 
             if (filteredResults.Count() == 0)
                 return  INDETERMINATE;
